Progress during a conversion only shows in the ring and label inside the window. Once the window is minimised or covered by another app, there is no way to tell how far a long batch has got without bringing it back to the front. The converter's taskbar button should show the same progress as the ring while work is running, and return to its plain state when the work reaches its end or there is nothing to count. It must stay correct when progress is reported from background threads, and before the window has finished loading.

Today the view model reports progress through two callbacks. `UpdateProgressAction` hands over a current and a total count, and `UpdateProgressConvertingAction` hands over current, total and a fraction. Both marshal onto the UI thread with `Dispatcher.Invoke`. There, one calls `TotalProgressRing.UpdateProgress(current, total)`. The other sets `TotalProgressRing.Progress` to the truncated percentage and writes the "ConvertingFile" label text. Nothing else reflects progress, so the only place to see it is inside the window's own content.

Windows already has a standard way to show this: the taskbar button's progress overlay. WPF exposes it through `System.Windows.Shell.TaskbarItemInfo` on a `Window`. The header uses `Header` and `WindowPreviewClosedEventArgs`, so this class is probably a Telerik window hosted inside a plain WPF `Window`, not a `Window` itself. That rules out setting `TaskbarItemInfo` on `this`. The file already has an answer for reaching the host. `InitBass` takes `Application.Current.MainWindow!` and wraps it in a `WindowInteropHelper`, because BASS needs the real window handle. The dialogs elsewhere in the program also use `Application.Current.MainWindow` as their owner. So the host `Window` is reachable the same way, and it has a real taskbar button.

Timing follows the same reasoning as BASS. The constructor runs before the host exists, which is exactly why `InitBass` is called from `MainWindow_OnLoaded`. I attach the taskbar info in `MainWindow_OnLoaded` too, right after `InitBass()`. If the host already carries a `TaskbarItemInfo`, I reuse it through `??=` so nothing set earlier is replaced. I keep a reference in a nullable field.

Progress callbacks can fire before `Loaded`. The constructor wires them up long before the window is shown, and a drop or a restored state could in principle start work early. For that case the field is null, and the update simply does nothing. The ring still updates as it does today.

I want one helper rather than duplicating state logic in both callbacks. `UpdateTaskbarProgress(double fraction)` takes a fraction. Any value from 0 up to but not including 1 sets `TaskbarItemProgressState.Normal` and copies the fraction into `ProgressValue`. Anything else sets `None` and resets the value to 0. That covers 1 or more, a negative value, and NaN, because NaN fails both comparisons and falls into the else branch.

Hiding the bar at 1 is deliberate. The callbacks give no explicit "conversion finished" signal. `UpdateProgressTextAction` fires for text of any kind, and I can only guess what the view model sends through it. A taskbar button frozen at a full green bar after the batch ends would be worse than one that clears itself, so reaching the end is treated as done. If the converting fraction turns out to be per file rather than per batch, the bar would briefly clear between files. That is acceptable and still better than no indication at all.

Both callers already run inside `Dispatcher.Invoke`. `TaskbarItemInfo` is a dispatcher object and must be touched on the UI thread, so the helper is called only from inside those invoked delegates. I note in its summary that it must run on the UI thread. In `UpdateProgressAction`, the single-expression delegate turns into a block that updates the ring first and then the taskbar. I keep the `Dispatcher.Invoke` call already in place, so the blocking, in-order behaviour the existing comment describes still holds. I widen that comment to mention the taskbar button.

For the count-based callback I compute `(double)current / total` only when `total > 0`, and pass 1.0 otherwise. Dividing by a zero total would give NaN or infinity, or throw if the division were integral. A zero total means there is nothing to count, so hiding the bar is the honest display. The cast to double also avoids integer division truncating every intermediate value to 0.

For the converting callback I pass `fraction` straight through. It already runs from 0 to 1, as the existing comment states. The ring gets the truncated integer percent, and the taskbar gets the untruncated value, so it moves smoothly. The label keeps reading `TotalProgressRing.Progress` exactly as before, so its text does not change.

Some examples with values. `UpdateProgressAction(3, 12)` today only updates the ring. With the change, the ring update is the same, and the taskbar shows Normal at 0.25. `UpdateProgressAction(12, 12)` gives 1.0, so the taskbar state is None. `UpdateProgressAction(0, 0)` passes 1.0 because total is not positive, so the state is None as well. For the converting callback with fraction 0.456, the ring still gets 45 and the label still ends in "(45%)", while the taskbar shows 0.456. A fraction of 1.0 clears the bar.

I considered clearing the bar in `MainWindow_OnPreviewClosed`. The taskbar button disappears with the host window anyway, so it would add nothing. I also considered a setting to turn the feature off. Its backing store lives in `HacGlobal` outside this class, and inventing a persisted setting there is out of scope. The feature matches what the ring already shows, so it can simply always be on. Finally, the header comment describes what the constructor wires to the UI, so I extend it to mention that progress is also mirrored on the taskbar once loaded. The new `System.Windows.Shell` import is needed for `TaskbarItemInfo` and `TaskbarItemProgressState`.

A test, or a manual check, should pin down a few things. Before `Loaded`, progress callbacks still update the ring and do not throw. After `Loaded`, a count of 3 of 12 yields state Normal with value 0.25. A count of 0 of 0 and a count equal to the total both yield None. A converting fraction of 0.456 leaves the label text unchanged while the taskbar value is 0.456. A reused, pre-existing `TaskbarItemInfo` on the host window is kept, not replaced.

@@ -1,7 +1,8 @@
 /*
  * Builds the converter's main window: the constructor creates the MainViewModel from the resolved
  * encoder settings, loads the Windows11 theme and wires the view model's progress and selection
- * callbacks and the grid's drop handlers to the UI. Progress callbacks may arrive off the UI
+ * callbacks and the grid's drop handlers to the UI; progress is also mirrored on the taskbar
+ * button of the host window once the window has loaded. Progress callbacks may arrive off the UI
  * thread and marshal through Dispatcher.Invoke. The BASS audio library starts only in the Loaded
  * handler, since it needs the main window's handle, and window state and settings are saved when
  * the window closes.
@@ -23,6 +24,7 @@
 using System.Windows.Interop;
 using System.Windows.Media.Animation;
 using System.Windows.Media.Imaging;
+using System.Windows.Shell;
 using HeliumConverter64.Bootstrapper;
 using HeliumConverter64.Classes;
 using HeliumConverter64.Helpers;
@@ -38,6 +40,12 @@
     /// Created once in the constructor, used as the DataContext and shared by every handler below.
     /// </summary>
     private readonly MainViewModel _viewModel;
+
+    /// <summary>
+    /// Taskbar button of the host window; attached in Loaded, so it is null until the window has
+    /// loaded and progress before that only reaches the ring.
+    /// </summary>
+    private TaskbarItemInfo? _taskbarInfo;
 
     public MainWindow()
     {
@@ -68,9 +76,14 @@
 
         _viewModel.UpdateProgressAction += (current, total) =>
         {
-            // Invoke blocks the reporting thread until the ring has updated, so progress reports
-            // are shown in order.
-            Dispatcher.Invoke(new Action(() => TotalProgressRing.UpdateProgress(current, total)));
+            // Invoke blocks the reporting thread until the ring and the taskbar button have
+            // updated, so progress reports are shown in order. With no total the taskbar shows
+            // nothing.
+            Dispatcher.Invoke(new Action(() =>
+            {
+                TotalProgressRing.UpdateProgress(current, total);
+                UpdateTaskbarProgress(total > 0 ? (double)current / total : 1.0);
+            }));
         };
 
         _viewModel.UpdateProgressConvertingAction += (current, total, fraction) =>
@@ -80,6 +93,8 @@
                 // fraction runs from 0 to 1, e.g. 0.456 gives 45 (truncated), and the label shows the
                 // same value.
                 TotalProgressRing.Progress = (int)(fraction * 100.0);
+                // The taskbar takes the untruncated fraction, so it moves smoothly between percents.
+                UpdateTaskbarProgress(fraction);
                 TotalMessageLabel.Text = $@"{TranslationHelper.GetString("ConvertingFile")} {current}/{total} ({TotalProgressRing.Progress}%)";
             });
         };
@@ -125,6 +140,29 @@
     }
 
     /// <summary>
+    /// Mirrors a progress fraction from 0 to 1 on the taskbar button of the host window. A
+    /// fraction of 1 or more means the work has reached its end and hides the bar, as does a
+    /// negative or undefined one; before the window has loaded there is no button and nothing
+    /// happens. Must run on the UI thread.
+    /// </summary>
+    private void UpdateTaskbarProgress(double fraction)
+    {
+        if (_taskbarInfo == null)
+            return;
+
+        if (fraction >= 0.0 && fraction < 1.0)
+        {
+            _taskbarInfo.ProgressState = TaskbarItemProgressState.Normal;
+            _taskbarInfo.ProgressValue = fraction;
+        }
+        else
+        {
+            _taskbarInfo.ProgressState = TaskbarItemProgressState.None;
+            _taskbarInfo.ProgressValue = 0.0;
+        }
+    }
+
+    /// <summary>
     /// Passes the status through; on false it fetches BASS's last error code before returning
     /// false.
     /// </summary>
@@ -189,6 +227,15 @@
         Header = Environment.Is64BitProcess ? $"{Header} 64-bit" : Header;
      
         InitBass();
+
+        // Like BASS, the taskbar button needs the host window, which exists once this one has
+        // loaded; a TaskbarItemInfo already attached to it is reused.
+        var hostWindow = Application.Current.MainWindow;
+        if (hostWindow != null)
+        {
+            hostWindow.TaskbarItemInfo ??= new TaskbarItemInfo();
+            _taskbarInfo = hostWindow.TaskbarItemInfo;
+        }
         
         // A saved window state is restored only after the first run; the first run just sets the
         // flag, which is persisted when the window closes.
